The history list on the third settings page can open the wrong file, or no file at all. The list shows CSV files found in any subfolder of ergo-analysis, but when one is opened its folder is guessed from the first 15 characters of the file name. A file in a folder named differently gets a path that does not exist. A listed name shorter than 15 characters crashes the open button. Opening an entry should always use the location where that file was actually found while listing, including when two folders hold files with the same name.

LoadCSVFiles walks one level of subfolders under Documents/Rensalia/ergo-analysis. For every file whose path contains ".csv" it adds only files[j].Name to the list it returns. The folder the file came from is dropped at that point. The ListView is filled from these names. ListView_ItemClick stores the clicked name in selectedCsv, and the open button passes that name to GetCSVPath.

GetCSVPath then tries to rebuild the location. It takes fileName.Substring(0, 15) as the subfolder name and joins it under ergo-analysis. That only works when every subfolder is named exactly after the first 15 characters of the files inside it. The listing does not check that rule. It accepts any subfolder and any file whose path contains ".csv", so the two functions disagree about which files are valid.

Two failures follow. Take a file "abcdefghijklmnopq.csv" found in a subfolder "xyz". It is listed, but opening it gives ergo-analysis/abcdefghijklmno/abcdefghijklmnopq.csv. That path does not exist, and SummaryActivity receives it in the "csvPath" extra. Now take a file "session.csv" in any subfolder. The name contains ".csv" but is only 11 characters long, so Substring(0, 15) throws. That happens inside the button's click lambda, which has no try/catch, so the exception is unhandled. A third, quieter case: the same file name in two different subfolders appears twice in the list, but both entries resolve to the same guessed folder.

The data needed to avoid all of this is already in hand while listing: filepath, the full path of files[j], is computed right next to the name. So I keep the full paths in a csvFilePaths list that grows in step with dirs. Every name added to dirs gets its path added to csvFilePaths on the very next line. Both lists start empty, and csvFilePaths is cleared at the start of LoadCSVFiles. If the loop throws partway, the two lists are still the same length, because each Add pair runs together. The adapter is built from dirs, so adapter position i is dirs[i], whose path is csvFilePaths[i].

I considered a dictionary from name to path instead. It would lose one of two files that share a name in different subfolders, and those are exactly the entries a name-based lookup cannot tell apart. Indexing by list position keeps the two apart, and e.Position is already delivered to ListView_ItemClick. So GetCSVPath becomes a lookup by position that returns the recorded path, and all the folder reconstruction goes away.

I do not want the open button to depend on a position later. OnCreateView can run again for the same fragment instance, which rebuilds the lists while selectedCsv survives as a field. So the click handler resolves the path at click time and stores it in a new selectedCsvPath field next to selectedCsv. It computes both the name and the path before assigning either. If the lookup throws, the existing catch in ListView_ItemClick logs it and the fields stay consistent with each other. The open button keeps its check on selectedCsv != "", which still means nothing is picked, so the "CSV file not selected" toast still appears as before. When a file is picked, the button now passes selectedCsvPath instead of calling GetCSVPath.

With the change, "abcdefghijklmnopq.csv" in "xyz" opens ergo-analysis/xyz/abcdefghijklmnopq.csv. "session.csv" opens from whichever subfolder it was listed in, with no exception. A conventionally named "abcdefghijklmno_1.csv" inside "abcdefghijklmno" opens the same path as today, so existing recordings behave the same. The intent extra keeps its "csvPath" key and still carries a full path string, so SummaryActivity needs no change.

Two comments become false and need fixing. The one above the LoadCSVFiles call says only names come back and GetCSVPath rebuilds the folder. The one inside GetCSVPath describes the 15-character rule. The selectedCsv comment stays accurate, because the open button still tests it. I add short comments on the new fields saying that csvFilePaths matches the displayed order and that selectedCsvPath is set together with selectedCsv.

Matching by substring, so that "x.csv.bak" is listed, is a separate question. I leave it alone. Such a file now at least opens from its real location instead of a guessed one. The toast texts, the listing order and the delete-from-wear flow are untouched.

A test should list a subfolder whose name does not match its files' prefix and assert that the opened path equals the file's real path. It should include a name shorter than 15 characters and check that no exception is thrown. It should place identical names in two subfolders and check that each list entry yields its own path. Finally, it should confirm that a conventionally named file still resolves to the same path as before.

@@ -35,6 +35,15 @@
         /// exactly this.
         /// </summary>
         private string selectedCsv = "";
+        /// <summary>
+        /// Full path of the picked file, taken from the listing so that it points at the folder
+        /// the file was actually found in. Set together with selectedCsv.
+        /// </summary>
+        private string selectedCsvPath = "";
+        /// <summary>
+        /// Full paths of the listed CSV files, in the same order as the names shown in the list.
+        /// </summary>
+        private List<string> csvFilePaths = new List<string>();
         private TextView textSelected;
 
         public static SettingsPageFragment3 newInstance()
@@ -67,8 +76,8 @@
 
 			}
 
-            // Returns file names only, not paths, so GetCSVPath has to rebuild the folder from the
-            // name.
+            // Returns file names for display; the full path of each one is kept in csvFilePaths
+            // at the same position.
             List<String> dirs = LoadCSVFiles();
 
             //Populate listview with file names:
@@ -91,7 +100,7 @@
             {
                 if (selectedCsv != "")
                 {
-                    string csvPath = GetCSVPath(selectedCsv);
+                    string csvPath = selectedCsvPath;
 
                     // start activity and send filepath with intent
 					Intent intent = new Intent(rootView.Context, typeof(SummaryActivity));
@@ -169,7 +178,11 @@
         {
 			try
 			{
-				selectedCsv = (sender as ListView).GetItemAtPosition(e.Position).ToString();
+				string name = (sender as ListView).GetItemAtPosition(e.Position).ToString();
+				string path = GetCSVPath(e.Position);
+
+				selectedCsvPath = path;
+				selectedCsv = name;
                 
                 textSelected.Text = selectedCsv;
 			}
@@ -181,29 +194,19 @@
 
         }
 
-		private string GetCSVPath(string fileName)
+		/// <summary>
+		/// Returns the full path recorded for the list entry at the given position, which is the
+		/// folder the file was actually found in while listing.
+		/// </summary>
+		private string GetCSVPath(int position)
 		{
-			// Select the parent directory that the "fileName" is located:
-            string path = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments), "/Rensalia/ergo-analysis").Path;
-
-            Java.IO.File parent = new Java.IO.File(path);
-			string parentFolder = "";
-
-            // The subfolder name is the first 15 characters of the file name. For example,
-            // "abcdefghijklmno_1.csv" is looked up in ergo-analysis/abcdefghijklmno/. A name that
-            // contains ".csv" but is shorter than 15 characters makes Substring throw.
-            if (fileName.Contains(".csv"))
-            {
-                parentFolder = fileName.Substring(0, 15);
-            }
-
-			string timestamp = new Java.IO.File(parent, parentFolder).Path;
-			return new Java.IO.File(timestamp, fileName).Path;
+			return csvFilePaths[position];
 		}
 
 		private List<string> LoadCSVFiles()
         {
             List<string> dirs = new List<string>();
+            csvFilePaths.Clear();
 
             try
             {
@@ -237,6 +240,7 @@
                                 if (filepath.Contains(".csv"))
                                 {
                                     dirs.Add(files[j].Name);
+                                    csvFilePaths.Add(filepath);
                                 }
 						    }
                         }
